Other players' accounts can only be looked up by username, and a username can change, so a stored name may stop matching. Callers should also be able to look up several accounts at once by account id. Lookups by username must keep working as they do.

The client offers one way to fetch other accounts: GetUsersByNameAsync, which builds a v2/user path with a repeated usernames parameter and sends it as a GET with the bearer token. Its comment says that names matching no account are left out of the answer. The game also sends a set-username payload, so a name is not a lasting key: anything that remembers a player by an old name simply gets no entry back. The account id is the lasting key, and the same Nakama endpoint takes it through a repeated ids parameter.

The two lookups differ only in the parameter name, so I want the path building in one private helper that takes the parameter name and the values. The alternative is to copy the loop into a second method, which would leave the separator and escaping rules in two places. Adding an optional ids argument to the existing method would also work, but its name promises a lookup by name and the call would become unclear. A separate method beside it leaves the existing signature alone, and the network service keeps calling it with a token, the usernames and a cancellation token.

For the names "ann" and "bo b" the present code gives v2/user?usernames=ann&usernames=bo%20b, and the helper gives the same string. The ids "a1" and "b2" have no route today; they will give v2/user?ids=a1&ids=b2. An empty list gives plain v2/user now and still does, for both lookups. Ids are escaped like names, which leaves ordinary ones untouched.

The server probably rejects the whole request if one id is malformed, rather than skipping it, so callers should pass ids that came from the server. The reply should have the same shape as for names, though that needs checking against a running server. A test should pin down that two ids return both accounts, that an unknown but well-formed id is left out, and that a name containing a space is still found.

@@ -59,13 +59,14 @@
     /// <summary>Looks accounts up by username; names that match no account are left out of the
     /// answer.</summary>
     public Task<NakamaResponse> GetUsersByNameAsync(string token, IReadOnlyList<string> usernames,
-        CancellationToken ct)
-    {
-        var query = new StringBuilder("v2/user");
-        for (int i = 0; i < usernames.Count; i++)
-            query.Append(i == 0 ? '?' : '&').Append("usernames=").Append(Uri.EscapeDataString(usernames[i]));
-        return SendAsync(HttpMethod.Get, query.ToString(), Bearer(token), null, ct);
-    }
+        CancellationToken ct) =>
+        SendAsync(HttpMethod.Get, UsersPath("usernames", usernames), Bearer(token), null, ct);
+
+    /// <summary>Looks accounts up by account id, which a rename leaves as it is; ids that match
+    /// no account are left out of the answer.</summary>
+    public Task<NakamaResponse> GetUsersByIdAsync(string token, IReadOnlyList<string> userIds,
+        CancellationToken ct) =>
+        SendAsync(HttpMethod.Get, UsersPath("ids", userIds), Bearer(token), null, ct);
 
     /// <summary>Calls a server RPC. The payload travels as a JSON string, and a successful
     /// response's body is the RPC's own reply, unwrapped.</summary>
@@ -83,6 +84,15 @@
     }
 
     private static AuthenticationHeaderValue Bearer(string token) => new("Bearer", token);
+
+    /// <summary>The user lookup path, with <paramref name="parameter"/> repeated for each value.</summary>
+    private static string UsersPath(string parameter, IReadOnlyList<string> values)
+    {
+        var path = new StringBuilder("v2/user");
+        for (int i = 0; i < values.Count; i++)
+            path.Append(i == 0 ? '?' : '&').Append(parameter).Append('=').Append(Uri.EscapeDataString(values[i]));
+        return path.ToString();
+    }
 
     private async Task<NakamaResponse> SendAsync(HttpMethod method, string path,
         AuthenticationHeaderValue auth, string? body, CancellationToken ct)
